The country table is always opened as a bare file name, so it is looked up in whatever the current directory happens to be when the first lookup runs. When the plugin is loaded by a host process, that directory is usually the host's and not the folder that holds the plugin and its data file. Country lookups then fail with a missing-file error, and nothing can be done about it. The host should be able to say where the country file lives, or point to a different copy. Callers that set nothing should keep today's behaviour.

Today `ObterPaises` builds its list from `new StreamReader("CodPaisesBacenIBGE.txt")`. The name is a literal with no directory, so the framework resolves it against the process's current directory at the moment of the first call. The header comment says as much. Nothing in the class lets a caller change that. The only ways to make lookups work are to copy the file next to the host's working directory or to change the current directory before calling. The second is a process-wide side effect that a plugin should not depend on.

The need is real for this class. `ObterPorCodigoBacen` is called from the plugin while it fills in a foreign address. The test suite resets `_paises` through reflection and expects `FileNotFoundException` when the file is absent, which is exactly what happens whenever the working directory is not where the file sits. The data file belongs to the plugin. The working directory belongs to the host.

I want a public static property, `CaminhoArquivo`, that holds the path the class reads. Its default is the same bare name as today, so a caller that never touches it gets identical behaviour: same file, same relative resolution, same exception when it is missing. The name is kept in a private constant, `ArquivoPadrao`, so the default and the reset value cannot drift apart. A caller that knows the plugin folder can assign a full path built from it. A caller that keeps several tables can assign another relative or absolute name.

Because the list is cached in `_paises`, changing the path has to matter. If I only swapped the string, a lookup made before the change would leave the old list in place, and the new file would never be read. So the setter clears `_paises` when the value actually differs from the current one, and the next call to `ObterPaises` reads the new file. Assigning the same path again keeps the cache, so code that sets the property defensively on every call does not force a re-read each time. Assigning null, empty or whitespace restores the default name instead of storing a value that `StreamReader` would reject with an argument error. That gives callers a simple way back to the old behaviour.

I considered resolving the path at assignment time with `Path.GetFullPath`. The property would then pin to the directory that was current when it was set. I prefer to leave resolution to the moment of reading. That is how the default has always behaved, and a relative custom value then behaves the same way. A caller that wants a fixed location passes an absolute path. The property documentation states that relative paths are resolved against the current directory when the file is read.

I also considered a parameter on `ObterPaises` or on `ObterPorCodigoBacen`. That would change signatures the plugin already calls. It would also make the cache ambiguous, because one static list would be shared by calls that name different files. A single static setting matches the single static cache. Existing calls such as `ObterPorCodigoBacen(codPais.ToString())` and `ObterPaises()` compile and behave as before.

Failure behaviour stays as it is. If the configured file does not exist, `new StreamReader` throws before `_paises` is assigned, so the cache stays null and the next call tries again. The configured path stays in place, so a caller that fixes the file on disk does not have to set it again. The comments on `ObterPaises`, on the cache assignment and at the top of the class currently describe a fixed relative name. I update them so they describe the configurable path and the fact that a change of path clears the cache. The parsing loop, the skipped header line, the five-field check and the padding in `ObterPorCodigoBacen` are untouched.

Here is an example. The host runs with its own folder as current directory, and the data file sits in a plugin subfolder. Today the first `ObterPorCodigoBacen("132")` pads the code to "0132" and then throws `FileNotFoundException` for the bare name. With the new property, the host sets `CaminhoArquivo` to the full path of the file in the plugin folder. The same call then reads that file, finds the row whose trimmed Bacen code is "0132", and returns it with `Sigla2` "AF", assuming the file carries that row, as the tests expect. In a second case, a caller assigns null after having pointed elsewhere. `CaminhoArquivo` goes back to "CodPaisesBacenIBGE.txt", the cache is dropped, and the next lookup reads the bare name from the current directory exactly as today.

The tests should pin down several things. The getter returns the default name before anything is set. Pointing the property at a temporary file with a header line and one country row makes `ObterPorCodigoBacen` find that row. Pointing it at a missing file raises `FileNotFoundException`. Setting it back to null restores the default name. The existing test still holds, since it resets `_paises` and uses the default path. Because the setting is static, any test that changes it must restore the default afterwards, or the tests that follow it would read the wrong file.

The class is not thread-safe today. Two first calls can both read the file, and this stays true. A path change racing with a read could cache the list from the previous file until the next change. That matches the existing unsynchronised design, and I do not add locking here, since the host is expected to set the path once at startup.

@@ -1,7 +1,8 @@
 /*
- * Reads country records from a semicolon-separated text file, opened by a relative path resolved
- * against the current directory, into a static list that is cached once loaded. Lookups by Bacen
- * code then scan that list.
+ * Reads country records from a semicolon-separated text file into a static list that is cached once
+ * loaded. The file is CodPaisesBacenIBGE.txt unless CaminhoArquivo names another one; a relative
+ * path is resolved against the current directory when the file is read. Lookups by Bacen code then
+ * scan that list.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,31 @@
 {
     public class Pais
     {
+        private const string ArquivoPadrao = "CodPaisesBacenIBGE.txt";
+
         private static List<Pais> _paises;
+        private static string _caminhoArquivo = ArquivoPadrao;
+
+        /// <summary>
+        /// Path of the country file. A relative path is resolved against the current directory at
+        /// the moment the file is read. Assigning a different path discards the cached list, so the
+        /// next lookup reads the new file; assigning the same path keeps the cache. Null, empty or
+        /// whitespace restores the default file name.
+        /// </summary>
+        public static string CaminhoArquivo
+        {
+            get { return _caminhoArquivo; }
+            set
+            {
+                string novoCaminho = string.IsNullOrWhiteSpace(value) ? ArquivoPadrao : value;
+
+                if (novoCaminho == _caminhoArquivo)
+                    return;
+
+                _caminhoArquivo = novoCaminho;
+                _paises = null;
+            }
+        }
 
         public string CodigoBacen { get;set;}
         public string Nome { get;set;}
@@ -20,7 +45,8 @@
         public string CodigoIBGE { get;set;}
 
         /// <summary>
-        /// The file is read until a call succeeds; later calls return the same cached list.
+        /// The file named by CaminhoArquivo is read until a call succeeds; later calls return the
+        /// same cached list until CaminhoArquivo is changed.
         /// </summary>
         public static List<Pais> ObterPaises()
         {
@@ -29,7 +55,7 @@
 
             List<Pais> paises = new List<Pais>();
 
-            using (StreamReader sr = new StreamReader("CodPaisesBacenIBGE.txt"))
+            using (StreamReader sr = new StreamReader(_caminhoArquivo))
             {
                 string linha;
                 bool primeiraLinha = true;
@@ -64,7 +90,7 @@
             }
 
             // The cache is set only after the whole file is read, so an exception while opening or
-            // reading leaves it null.
+            // reading leaves it null and keeps the configured path for the next attempt.
             _paises = paises;
             return _paises;
         }
